The three actions on a selected communication row (resubmit, set to error, abandon) each carry their own full copy of the rule that decides between print and electronic, and of the rule that turns the web service's result code into success or an error. The copies agree today, but nothing keeps them in step, and only one explains what the codes mean. Each rule should be stated once, with its explanation, and apply to all three actions. Which service call is made, and the exceptions and messages raised, must stay exactly as they are.

ResubmitCommunication, SetToError and AbandonCommunication do the same job around different service calls. Each compares the TYPE column with "Print" to choose a print or an electronic call, then runs a switch over the returned code. The three switches match line for line: -100 throws with the service's own message, -1 throws SR.CommunicationUpdateFail(id), 0 falls through to a normal return, and anything else throws SR.ErrorUnknown(result, errMessage).

The trouble is that two rules are written out three times. If the service gained a new code, or the wording for an unsuccessful command changed, three switches would need the same correction, and forgetting one would still compile. The explanation is uneven too: the resubmit method describes the codes and the handling of TYPE, SetToError only points back to it, and the abandon method has just the short labels inside its switch. A reader who starts at the abandon action has to work out alone that it follows the same convention.

I want two small private helpers. IsPrintCommunication takes the row and answers the TYPE question. VerifyServiceResult takes the result, the id and the error message, and either returns or throws. Each action then reads as the choice of call followed by a check of its outcome, which leaves the service methods and their arguments as the only real difference between the three.

I considered going further, with one method that takes both service calls as delegates and does everything. It does not suit this code. Every call hands back its message through an out parameter, which the ordinary Func types cannot express, so I would need a custom delegate type. The abandon calls also take a requestId that the other four do not. The conditional expression with both calls side by side is already easy to read, and hiding it behind lambdas would cost more clarity than it saves.

Another route would be a helper that returns the exception, leaving each action to throw it. That puts a null test into all three methods and brings back a little of the repetition I am trying to remove. A void check that throws fits better, because none of the actions does anything after the switch. Success can simply mean that the helper returns.

The bare numbers deserve names once they live in one place. I add three private constants, ResultBadParams, ResultCommandFailed and ResultSuccess, holding -100, -1 and 0. The case labels then say what the short comments above them say now, so those comments can go. The longer explanation of the codes moves from the resubmit method to the shared check, where it covers every action, and the remark about the exact string "Print" moves into IsPrintCommunication. The pointer in SetToError back to the resubmit method no longer has a purpose.

Take a row with TYPE "Print" and PC_ID "4711" on which resubmit is run, and suppose the service returns -1. Today the print call is chosen and the switch throws an InvalidOperationException with the text of SR.CommunicationUpdateFail("4711"). Afterwards IsPrintCommunication returns true, the same print call runs with the same arguments, and VerifyServiceResult(-1, "4711", errMessage) reaches ResultCommandFailed and throws the same exception type with the same text. With a result of 0, both forms return without throwing.

Now take TYPE "print" in lower case, with the service returning 3. The comparison is an ordinal string equality, so today this row goes to the electronic call, and the default branch throws with SR.ErrorUnknown(3, errMessage). The helper keeps the same == comparison, so the row still goes to the electronic call and ends in the same default branch. A database null in TYPE gives an empty string from ToString and is electronic as well. It is tempting to make the match more forgiving while I am here, but that would change which service method is called, so I leave it strict.

Order matters slightly. The id is read from the row before TYPE is examined, and that stays so, because the helper is called from the same position in the conditional expression. errMessage is still definitely assigned, since both branches pass it as an out argument before the check uses it. SR.CommunicationUpdateFail(id) and SR.ErrorUnknown are still evaluated only in the branch that needs them. The one trace of the move is an extra frame in the stack trace of a thrown exception, and I do not expect anything to depend on that.

The helper takes the result as an int. The actions declare it with var, but the comment at the top of the file calls it an integer and the case labels are small signed numbers, so int is almost certainly what the service proxy returns. The compiler would reject a wider type at the call to VerifyServiceResult, so a wrong assumption could not slip through silently.

The public surface is untouched. CommunicationController calls all three actions with a single row argument, and their names, parameters and void return types stay as they are. The helpers and constants are private, so nothing outside the class can start to rely on them. The summary at the top of the file also needs a small adjustment, so that it says the result goes through one shared check instead of suggesting that each action does its own mapping.

Tests should pin the mapping for each action, not only for one, because the value of sharing the check lies in all three really using it. For each action I would cover the results 0, -100, -1 and an unlisted code such as 3, asserting the exception type and message. I would also cover the TYPE values "Print", "print" and an empty string, asserting which service method is called, and for abandon that the request id is still passed after the communication id. Whether OdinWebService can be replaced by a stub in a test still has to be checked; if it cannot, the two rules are at least short enough to review by eye.

@@ -1,9 +1,9 @@
 /*
  * Hosts the communication view and runs three state changes on a selected communication row
  * through the Odin web service. Each action reads PC_ID from the row, picks the print or
- * electronic service call from the TYPE column, and maps the integer result to success or an
- * exception. Opening is gated by InitialPreOpenCheck, and Show makes sure the view and its
- * CommunicationController are set up before the window is shown.
+ * electronic service call from the TYPE column, and hands the integer result to one shared check
+ * that turns it into success or an exception. Opening is gated by InitialPreOpenCheck, and Show
+ * makes sure the view and its CommunicationController are set up before the window is shown.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
 {
   public class CommunicationViewWorkItem : AbstractOdinViewWorkItem<CommunicationView>
   {
+    // Result codes shared by all communication calls of the Odin web service.
+    private const int ResultBadParams = -100;
+    private const int ResultCommandFailed = -1;
+    private const int ResultSuccess = 0;
+
     public CommunicationViewWorkItem(IWorkspace workspace) : base(workspace)
     {
     }
@@ -50,51 +55,20 @@
     {
       string errMessage;
       var id = row["PC_ID"].ToString();
-      // Only the exact string "Print" selects the print call; any other TYPE value, including an
-      // empty one, goes to the electronic call.
-      var result = (row["TYPE"].ToString() == "Print") ?
+      var result = IsPrintCommunication(row) ?
           OdinWebService.ResubmitPrintCommunication(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage) :
           OdinWebService.ResubmitElectronicCommunication(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      // 0 means success. -100 rethrows the service's own message, and -1 reports the id. Any other
-      // code, say 3, becomes SR.ErrorUnknown(3, errMessage).
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Communication command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.CommunicationUpdateFail(id));
-        // Communication id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      VerifyServiceResult(result, id, errMessage);
     }
 
     public void SetToError(DataRow row)
     {
       string errMessage;
       var id = row["PC_ID"].ToString();
-      // Same Print/electronic split and result mapping as ResubmitCommunication.
-      var result = (row["TYPE"].ToString() == "Print") ?
+      var result = IsPrintCommunication(row) ?
           OdinWebService.SetStartedPrintCommunicationIntoErrorState(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage) :
           OdinWebService.SetStartedElectronicCommunicationIntoErrorState(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Communication command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.CommunicationUpdateFail(id));
-        // Communication id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      VerifyServiceResult(result, id, errMessage);
     }
 
     public void AbandonCommunication(DataRow row)
@@ -104,19 +78,30 @@
       // Abandoning also needs the id of the request the communication belongs to, taken from
       // PC_REQUEST_ID.
       var requestId = row["PC_REQUEST_ID"].ToString();
-      var result = (row["TYPE"].ToString() == "Print") ?
+      var result = IsPrintCommunication(row) ?
           OdinWebService.AbandonPrintCommunication(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, requestId, out errMessage) :
 OdinWebService.AbandonElectronicCommunication(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, requestId, out errMessage);
+      VerifyServiceResult(result, id, errMessage);
+    }
+
+    private static bool IsPrintCommunication(DataRow row)
+    {
+      // Only the exact string "Print" selects the print call; any other TYPE value, including an
+      // empty one, goes to the electronic call.
+      return row["TYPE"].ToString() == "Print";
+    }
+
+    private static void VerifyServiceResult(int result, string id, string errMessage)
+    {
+      // Success returns normally. Bad params rethrows the service's own message, and a failed
+      // command reports the id. Any other code, say 3, becomes SR.ErrorUnknown(3, errMessage).
       switch (result)
       {
-        // Bad params
-        case -100:
+        case ResultBadParams:
           throw new InvalidOperationException(errMessage);
-        // Communication command unsuccessful
-        case -1:
+        case ResultCommandFailed:
           throw new InvalidOperationException(SR.CommunicationUpdateFail(id));
-        // Communication id updated
-        case 0:
+        case ResultSuccess:
           break;
         default:
           throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
